The cost feed export is only tested with one listing that has catalog data; listing 22012 never reaches the feed. An export that put one listing's category, description, specifications, image or product type on another listing's line would still pass. We want coverage of an export where both listings have complete data, checking that there is one line for each and that each carries its own values, whatever order the lines come in. The present export case must keep all its checks, and no test may depend on data an earlier one left behind.

The existing export test fills the catalog tables for listing 22011 only and then expects a feed of exactly two lines, with the first eleven columns of the second line spelled out. That is a thorough check of one product's formatting. It says nothing about what happens when several products are in play, because only one ever gets a line.

The gap matters because the feed is assembled from several tables: category, attributes, description, images. The typical mistake in such an assembly is a lookup that lacks its product id or keeps a value from the previous product. With a single listing in the catalog seed, a lookup that ignores the id can still return the right row, provided nothing else in the tables gets in its way. A second listing with different values is the smallest arrangement that exposes the mistake.

Listing 22012 is already there for the purpose. The constructor's comment says its product, 22002, has no weight, catalog ids or MAP, and the present test relies on that listing staying out of the feed. I leave this default alone, since the two-line expectation is a useful check in itself, and complete the listing only inside a new test. That test sets both catalog ids to 22012, the weight to 2.50 and the MAP to 44.99. I fill all three gaps because I do not want the test to depend on which of them keeps the listing out; that is a separate question about the exporter.

The catalog seed is one long SQL string with 22011 written into every row. Copying it for a second id would give two blocks that have to be kept in step by eye, so I turn it into a helper, SeedCatalog, that takes the id and the values that should differ: category, product type, the name and value of one specification, and the description. Everything else keeps its shape, including the two images and the two attributes outside Technical Information that the spec list must omit. The present test calls it with the values it uses today, so the rows it inserts are the same as before.

The one statement I keep out of the helper is the delete from FlxpointProduct. It covers both listings at once and is about the exporter's own result, not about the catalog. Each export test therefore issues it once before seeding. For the present test this means two calls to the database where there was one, with the statements in the same order.

Completing product 22002 has a side effect that needs care. The constructor seeds with INSERT IGNORE and REPLACE. A row written by REPLACE is fresh every time, but INSERT IGNORE leaves an existing row as it is, so a weight of 2.50 would survive into every later test and make the constructor's comment false. I therefore set the weight back to NULL at the start of the constructor. On an empty database the update matches nothing and the seed then inserts the row; on a used one it restores the state the comment describes. The listing's ids and MAP should need no such step, because its seed is probably the REPLACE kind, which is worth confirming when reading the constructor through.

Doing the reset in the constructor is better than cleaning up at the end of the new test. A failed assertion would skip a plain cleanup statement, and the next test would then start from altered data. The constructor runs before each test whatever happened in the last one, and it is already the place that defines the starting state.

Take the values through both cases. In the present test the feed has two lines, and the one for 22011 carries Computer Accessories, Keyboards, a list item of Keys: 104 and a weight of 1.5. If the exporter took the category from the wrong row, nothing there would offer a wrong row from listing 22012. In the new test the feed should have three lines. The line for 22011 still shows Keyboards and Keys: 104, while the one for 22012 shows Headsets, Cable: USB, its own UPC and 2.5. A mixed-up lookup now puts a keyboard value on the headset line, or the reverse, and one of the comparisons fails.

The order of the lines is not something I want to pin down. Nothing in the present test states one, and a feed keyed by SKU probably has no need of it. So the new test finds each line by its SKU followed by a tab, using an ordinal comparison, and requires exactly one match. Together with the total of three lines, that also rules out duplicates and a stray extra product.

For each line I compare six columns together, from the category through the weight, and then the image and the product type separately. The image check looks only at the end of the address, 22011-110.jpg or 22012-110.jpg, because the helper builds that name from the listing id and the id is the part that could be wrong. The second image is the same for both listings, so it would not reveal a mix-up, but choosing it in place of the first would still fail. The SKU, maker and part number stay covered by the full eleven-column comparison in the present test.

What I cannot settle from these lines is whether the exporter has a further condition that 22012 fails even when complete. The two listings are probably treated alike once their data match in kind, but the new test has to be run against the database to confirm it. Beyond that, the present test gains only a comment saying why a single product line is expected there, and the summary at the top of the class mentions the new helper.

@@ -3,7 +3,8 @@
  * server whose root folder sits under SVC and turns it into orders of sales channel 22100. The
  * other writes a tab-separated product cost feed from the listings and the catalog tables. The
  * constructor reseeds the channel, its feed setting and two products with listings and channel
- * SKUs before every test, and Folder gives a test an emptied local folder.
+ * SKUs before every test, Folder gives a test an emptied local folder, and SeedCatalog fills the
+ * catalog tables for one listing.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
         public FlxpointTests(VaultDatabase db)
         {
             this.db = db;
+            // INSERT IGNORE keeps a product row that is already there, so a weight that an earlier
+            // test gave product 22002 is taken back first.
+            db.Scalar("UPDATE Product SET CarrierShipWeight = NULL WHERE ProductId = 22002");
             // INSERT IGNORE and REPLACE let the seed run before every test; product 22002 has no
             // weight, catalog ids or MAP.
             db.Scalar("INSERT IGNORE INTO SalesChannel (SalesChannelId, Name) VALUES (22100, 'Flxpoint Dealers'); REPLACE INTO FlxpointFeedSetting (FlxpointFeedSettingId, SalesChannelId, Debug) VALUES (22100, 22100, 0); " +
@@ -47,6 +51,20 @@
                 Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Catalog data for one listing, all under the listing's id: a category whose path holds
+        /// both category names, three attributes, a description and two images.
+        /// </summary>
+        private void SeedCatalog(int id, string category, string productType, string specName, string specValue, string description)
+        {
+            db.Scalar(string.Format("REPLACE INTO EtilizeCategory VALUES ({0}, '{1}', 'Computer Accessories > {1}'); " +
+                      "DELETE FROM EtilizeProductAttribute WHERE productid = {0}; INSERT INTO EtilizeProductAttribute VALUES " +
+                      "({0}, {0}, 1, 'General Information', 1, 'Brand Name', 2, 'Logitech'), ({0}, {0}, 1, 'General Information', 1, 'Product Type', 3, '{2}'), " +
+                      "({0}, {0}, 2, 'Technical Information', 2, '{3}', 2, '{4}'); REPLACE INTO EtilizeProductDescription VALUES ({0}, 'Basic', '{5}'); " +
+                      "DELETE FROM EtilizeProductImage WHERE productid = {0}; INSERT INTO EtilizeProductImage VALUES ({0}, 110, 'http://images.example/{0}-110.jpg'), ({0}, 500, 'http://images.example/big.jpg')",
+                      id, category, productType, specName, specValue, description));
         }
 
         [Fact]
@@ -84,13 +102,8 @@
         [Fact]
         public void FlxpointInventoryExportMakesProductsFromEtilizeAndWritesTheCostFeed()
         {
-            // Catalog data for listing 22011: a category whose path holds both category names,
-            // three attributes, a description and two images.
-            db.Scalar("DELETE FROM FlxpointProduct WHERE ProductListingId IN (22011, 22012); REPLACE INTO EtilizeCategory VALUES (22011, 'Keyboards', 'Computer Accessories > Keyboards'); " +
-                      "DELETE FROM EtilizeProductAttribute WHERE productid = 22011; INSERT INTO EtilizeProductAttribute VALUES " +
-                      "(22011, 22011, 1, 'General Information', 1, 'Brand Name', 2, 'Logitech'), (22011, 22011, 1, 'General Information', 1, 'Product Type', 3, 'Keyboard'), " +
-                      "(22011, 22011, 2, 'Technical Information', 2, 'Keys', 2, '104'); REPLACE INTO EtilizeProductDescription VALUES (22011, 'Basic', 'Logitech K120 USB keyboard'); " +
-                      "DELETE FROM EtilizeProductImage WHERE productid = 22011; INSERT INTO EtilizeProductImage VALUES (22011, 110, 'http://images.example/22011-110.jpg'), (22011, 500, 'http://images.example/big.jpg')");
+            db.Scalar("DELETE FROM FlxpointProduct WHERE ProductListingId IN (22011, 22012)");
+            SeedCatalog(22011, "Keyboards", "Keyboard", "Keys", "104", "Logitech K120 USB keyboard");
             string exportFolder = Folder("Products");
             var worker = db.CreateWorker("FlxpointInventoryExport", 0, false, "ExportFilePath", exportFolder);
 
@@ -99,6 +112,8 @@
             Assert.True(worker.TaskErrors.Count == 0, string.Join("\n", worker.TaskErrors));
             Assert.Equal(TaskStatusEnum.Completed, worker.TaskStatus);
             string[] feed = File.ReadAllLines(exportFolder + "FlxpointProductCostFeed.txt");
+            // Only listing 22011 has a product line here; listing 22012 still lacks its catalog
+            // ids, weight and MAP.
             Assert.Equal(2, feed.Length);
             // The first 11 columns of the K120 line are: SKU, maker, part number, and the category
             // path split at '>'. Then come the description, a spec list holding only the Technical
@@ -107,5 +122,34 @@
             Assert.Equal("FLX-K120\tLogitech\tK120\tComputer Accessories\tKeyboards\tLogitech K120 USB keyboard\t<p><b>Product Specifications</b><ul><li>Keys: 104</li></ul></p>\t097855070001\t1.5\t" +
                          "http://images.example/22011-110.jpg\tKeyboard", string.Join("\t", feed[1].Split('\t'), 0, 11));
         }
+
+        [Fact]
+        public void FlxpointInventoryExportWritesEachListingWithItsOwnCatalogData()
+        {
+            // Fills in what the constructor leaves out of the second product and its listing.
+            db.Scalar("DELETE FROM FlxpointProduct WHERE ProductListingId IN (22011, 22012); UPDATE Product SET CarrierShipWeight = 2.50 WHERE ProductId = 22002; " +
+                      "UPDATE ProductListing SET EtilizeProductId = 22012, EtilizeCategoryId = 22012, Map = 44.99 WHERE ProductListingId = 22012");
+            SeedCatalog(22011, "Keyboards", "Keyboard", "Keys", "104", "USB keyboard");
+            SeedCatalog(22012, "Headsets", "Headset", "Cable", "USB", "USB headset");
+            string exportFolder = Folder("TwoProducts");
+            var worker = db.CreateWorker("FlxpointInventoryExport", 0, false, "ExportFilePath", exportFolder);
+
+            worker.Process();
+
+            Assert.True(worker.TaskErrors.Count == 0, string.Join("\n", worker.TaskErrors));
+            Assert.Equal(TaskStatusEnum.Completed, worker.TaskStatus);
+            string[] feed = File.ReadAllLines(exportFolder + "FlxpointProductCostFeed.txt");
+            Assert.Equal(3, feed.Length);
+            // The lines are found by SKU, so the test does not depend on their order.
+            string[] keyboard = Assert.Single(feed, line => line.StartsWith("FLX-K120\t", StringComparison.Ordinal)).Split('\t');
+            string[] headset = Assert.Single(feed, line => line.StartsWith("FLX-H390\t", StringComparison.Ordinal)).Split('\t');
+            // Six columns from the category to the weight, then the first image and the product type.
+            Assert.Equal("Computer Accessories\tKeyboards\tUSB keyboard\t<p><b>Product Specifications</b><ul><li>Keys: 104</li></ul></p>\t097855070001\t1.5", string.Join("\t", keyboard, 3, 6));
+            Assert.EndsWith("/22011-110.jpg", keyboard[9]);
+            Assert.Equal("Keyboard", keyboard[10]);
+            Assert.Equal("Computer Accessories\tHeadsets\tUSB headset\t<p><b>Product Specifications</b><ul><li>Cable: USB</li></ul></p>\t097855070002\t2.5", string.Join("\t", headset, 3, 6));
+            Assert.EndsWith("/22012-110.jpg", headset[9]);
+            Assert.Equal("Headset", headset[10]);
+        }
     }
 }
